The two fuel saver jobs on the Fixes tab go through the whole inventory while the administration dialog is frozen. The user cannot see how far the job is, cannot call it off, and at the end reads only "Done.", even when units were skipped because of their fuel label error code.

Show progress while either job runs, let the user stop it between two units, and keep the dialog's other actions unavailable until it ends. Trying to close the window should stop the job first. The closing message should say how many units were saved and skipped. Which units are saved, and with what values, must not change.

Both fuel saver handlers have the same shape. They ask for confirmation, set the wait cursor, take a vehicle facade and an environment facade, and walk over the result of SearchVehicles for the inventory view. For each unit they load the full vehicle, fetch a fuel label, perhaps save, and move on. All of this happens inside the click handler, so nothing on the dialog is repainted and no click is handled until the last unit is through. The confirmation itself warns that this may take a few minutes.

The second gap is what the user learns at the end. Each handler tests the ErrorCode of the label result and silently passes over a unit that fails the test. The final message is "Done." whether every unit was saved or none was. Since the two jobs filter differently, below Int32.MaxValue in one and below 30 in the other, the number of skipped units is exactly what an administrator needs in order to choose between them.

Take an inventory of three units whose label results carry the error codes 0, 45 and Int32.MaxValue. Today the first job saves the units with 0 and 45, the second saves only the unit with 0, and both say "Done.". With the new code the same units are saved, but the first job reports 2 of 3 units saved and 1 skipped, and the second reports 1 of 3 saved and 2 skipped.

Adding progress, stopping and counting to both handlers separately would double a fair amount of delicate code. The real differences between them are the question, the error code limit and whether the clean-vehicle fields are copied. I therefore move the loop into one private method that takes those three things and leave each handler as a single call. The limits become two named constants, so the odd pair of Int32.MaxValue and 30 sits side by side with a comment saying what it is for.

The obvious alternative is a background thread. I decide against it because the facades are built from CurrentUserContext, and whether they and their session tolerate another thread would still have to be checked. It would also make the handlers return before the work is finished, which changes things for anything that invokes them and then looks at the outcome. I keep the work on the UI thread and process waiting window messages once per unit, which is enough to repaint the progress bar and notice a click on Stop.

The price of that choice is re-entrancy: while messages are processed, any enabled button could start a second action in the middle of the loop. So for the duration of a job I disable the import page, the six buttons on the Fixes tab and the Close button, and enable only Stop. The finally block reverses this, so a facade exception does not leave the dialog locked.

The window's own close box is not covered by disabling buttons. If the form closed in the middle of the loop, the job would go on writing to controls of a closed form. I handle FormClosing: while a job runs, the close is refused and counted as a stop request. The user closes again once the job has ended. With no job running the handler does nothing, so ordinary closing is unaffected. As far as I know, the about dialog creates this form in a using block with just the user context, and the constructor signature stays as it is.

Stopping only ever takes effect between two units. The flag is read after the progress display has processed messages and before the next vehicle is loaded, so no unit is left half done. Units already saved stay saved, because each one has its own SaveVehicle call, as it does today. A single slow GetFuelLabel call still blocks the dialog until it returns, and that is a limit I accept.

There is a subtle case at the end. If Stop is clicked while the last unit is being processed, the click is handled by the final progress update, when every unit is already through. Choosing the message from the flag would then claim the job had been stopped. I compare the processed count with the total instead, so that run correctly reports "Done.".

A progress bar needs a total, and the present loop never asks for one. I do not rely on the search result offering a count; I copy the results into a list first and use the list's count. The results are cast to DOVehicleResult exactly as now and processed in the same order. An empty inventory gives a maximum of 0, which the progress bar accepts, and the message reads 0 of 0 units saved and 0 skipped.

Exceptions keep their present meaning. If a facade call throws on the third of ten units, the exception still leaves the handler and no closing message appears. I consider catching per unit and carrying on, but a lost connection would then turn into a long run of identical failures, and that is a separate decision. What does improve is that the status text is not cleared, so it still shows 2 of 10 units processed and the user knows how far the job got.

The wait cursor needs a small extra step. Processing mouse messages lets the window put its normal cursor back, so I set the wait cursor again after each progress update. The finally block still restores the default. The closing message moves behind that block, so it appears with the normal cursor and after the buttons are usable again.

The per-unit work is carried over as it stands: the price is still the effective retail price plus Other2PriceAmount, the copy for the old state is still taken before any change, and the alternate disclaimer still comes from CO2Disclaimer. The clean-vehicle assignments move behind a condition that only the second job satisfies. The comments that describe one handler in terms of the other are rewritten, since neither holds a loop any more, and the list of click handlers above InitializeComponent gains the Stop button.

Tests should pin down the saved set for codes 29, 30, 45 and Int32.MaxValue in both jobs, with 30 as the sharp edge of the second, and that only the second copies the clean-vehicle fields. They should also cover the counts in the closing message, an empty inventory, a stop requested during the first of several units, and a facade exception after which the buttons are enabled again. Any check that expects the closing text to be exactly "Done." has to follow the new wording; the two confirmation questions read the same as before.

@@ -4,7 +4,8 @@
  * Fixes tab runs batch jobs: it rewrites fuel-saver data on every inventory vehicle, stores
  * encrypted login details on the server user's contact and refreshes insurance products. Each
  * handler gets its business facade from CurrentUserContext when it runs, so no facade state is
- * kept between clicks. The last part holds pairwise matching rules that group contacts which may
+ * kept between clicks. The two fuel-saver jobs share one loop, which shows its progress and can be
+ * stopped between two vehicles. The last part holds pairwise matching rules that group contacts which may
  * be duplicates.
  */
 using System;
@@ -27,6 +28,10 @@
 {
     public class WelvorioAdminDialog : AppFormBase
     {
+        // A fuel label result is saved only when its ErrorCode is below the limit of the job.
+        private const int RefreshLabelsErrorCodeLimit = Int32.MaxValue;
+        private const int FixLabelsErrorCodeLimit = 30;
+
         private Panel panelMain;
         private AppButton appButtonCancel;
         private TabControl tabControlMain;
@@ -44,7 +49,14 @@
         private AppButton appButtonSetEdiInboxPath;
         private AppButton appButtonRefreshBankInfo;
         private AppButton appButtonRefreshFuelSaverLables;
+        private ProgressBar progressBarFuelSaver;
+        private Label labelFuelSaverStatus;
+        private AppButton appButtonStopFuelSaver;
         private IContainer components;
+
+        // Both flags are read and written on the UI thread only.
+        private bool fuelSaverJobRunning;
+        private bool fuelSaverStopRequested;
 
         /// <summary>
         /// InitializeComponent must run before the Text line, because it sets Text to the "v{0}"
@@ -76,7 +88,8 @@
         /// Fuel Saver Labels" runs appButtonRefreshFuelSaverLabel_Click, "Merge Possible Duplicate
         /// Companies" runs appButtonCompanyWrite_Click, "Reformat Document Numbers" runs
         /// appButtonRefreshJdpaData_Click, "Fix DobOrIncorp" runs appButtonTest_Click, and "DMS
-        /// Refresh" runs appButtonCompanyMerge_Click.
+        /// Refresh" runs appButtonCompanyMerge_Click. "Stop" runs appButtonStopFuelSaver_Click and is
+        /// enabled only while a fuel-saver job runs.
         /// </summary>
         private void InitializeComponent()
         {
@@ -97,6 +110,9 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.openFileDialogMigrate = new System.Windows.Forms.OpenFileDialog();
             this.appButtonRefreshFuelSaverLables = new Welvorio.RichClient.MC3Controls.View.Base.AppButton();
+            this.progressBarFuelSaver = new System.Windows.Forms.ProgressBar();
+            this.labelFuelSaverStatus = new System.Windows.Forms.Label();
+            this.appButtonStopFuelSaver = new Welvorio.RichClient.MC3Controls.View.Base.AppButton();
             this.panelMain.SuspendLayout();
             this.tabControlMain.SuspendLayout();
             this.tabPageImport.SuspendLayout();
@@ -194,6 +210,9 @@
             // 
             // tabPageFixes
             // 
+            this.tabPageFixes.Controls.Add(this.progressBarFuelSaver);
+            this.tabPageFixes.Controls.Add(this.labelFuelSaverStatus);
+            this.tabPageFixes.Controls.Add(this.appButtonStopFuelSaver);
             this.tabPageFixes.Controls.Add(this.appButtonRefreshFuelSaverLables);
             this.tabPageFixes.Controls.Add(this.appButtonRefreshBankInfo);
             this.tabPageFixes.Controls.Add(this.appButtonCompanyMerge);
@@ -282,6 +301,31 @@
             this.appButtonRefreshFuelSaverLables.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.appButtonRefreshFuelSaverLables.Click += new System.EventHandler(this.appButtonRefreshFuelSaverLabel_Click);
             // 
+            // progressBarFuelSaver
+            // 
+            this.progressBarFuelSaver.Location = new System.Drawing.Point(5, 213);
+            this.progressBarFuelSaver.Name = "progressBarFuelSaver";
+            this.progressBarFuelSaver.Size = new System.Drawing.Size(407, 20);
+            this.progressBarFuelSaver.TabIndex = 15;
+            // 
+            // labelFuelSaverStatus
+            // 
+            this.labelFuelSaverStatus.Location = new System.Drawing.Point(5, 239);
+            this.labelFuelSaverStatus.Name = "labelFuelSaverStatus";
+            this.labelFuelSaverStatus.Size = new System.Drawing.Size(305, 28);
+            this.labelFuelSaverStatus.TabIndex = 16;
+            this.labelFuelSaverStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // appButtonStopFuelSaver
+            // 
+            this.appButtonStopFuelSaver.Caption = "Stop";
+            this.appButtonStopFuelSaver.Enabled = false;
+            this.appButtonStopFuelSaver.Location = new System.Drawing.Point(316, 239);
+            this.appButtonStopFuelSaver.Name = "appButtonStopFuelSaver";
+            this.appButtonStopFuelSaver.Size = new System.Drawing.Size(96, 28);
+            this.appButtonStopFuelSaver.TabIndex = 17;
+            this.appButtonStopFuelSaver.Click += new System.EventHandler(this.appButtonStopFuelSaver_Click);
+            // 
             // WelvorioAdminDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
@@ -295,6 +339,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Welvorio Administration v{0}";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.WelvorioAdminDialog_FormClosing);
             this.panelMain.ResumeLayout(false);
             this.tabControlMain.ResumeLayout(false);
             this.tabPageImport.ResumeLayout(false);
@@ -312,6 +357,19 @@
             BFCompany bfCompany = GetBFCompany(CurrentUserContext);
             appComboBoxMigrateDealership.SetItems(bfCompany.SelectDealerships(CurrentUserContext.OwnerCompanyId, false));
             appComboBoxMigrateDealership.SelectedGuid = CurrentUserContext.OwnerCompanyId;
+        }
+
+        /// <summary>
+        /// A running fuel-saver job still uses the controls of this dialog, so closing is refused
+        /// and taken as a request to stop. Once the job has ended the dialog closes as usual.
+        /// </summary>
+        private void WelvorioAdminDialog_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (fuelSaverJobRunning)
+            {
+                fuelSaverStopRequested = true;
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
@@ -366,108 +424,166 @@
         }
 
         /// <summary>
-        /// Confirms first, then processes the inventory one vehicle at a time on the UI thread, so
-        /// the dialog stays busy until the loop ends. Each vehicle is loaded in full, given a fresh
-        /// fuel label and saved with its own call.
+        /// Every error code except exactly Int32.MaxValue passes. A result with ErrorCode 45 is
+        /// saved here but skipped by the "Fix Fuel Saver Labels" handler.
         /// </summary>
         private void appButtonBackup_Click(object sender, EventArgs e)
         {
-            if (ShowMessage("Administration", string.Format("Refresh Fuel Saver Labels on inventory units?{0}{0}This may take a few minutes to complete.", Environment.NewLine), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            RunFuelSaverJob("Refresh Fuel Saver Labels on inventory units?", RefreshLabelsErrorCodeLimit, false);
+        }
+
+        /// <summary>
+        /// Runs the same job as appButtonBackup_Click but with a stricter error filter, and it also
+        /// copies the clean-vehicle fields from the fuel result onto the vehicle. Only codes below
+        /// 30 are saved: ErrorCode 29 updates the vehicle, while 30 leaves it untouched.
+        /// </summary>
+        private void appButtonRefreshFuelSaverLabel_Click(object sender, EventArgs e)
+        {
+            RunFuelSaverJob("Update Fuel Saver Values on inventory units?", FixLabelsErrorCodeLimit, true);
+        }
+
+        /// <summary>
+        /// Only records the request; the job ends before it loads the next vehicle.
+        /// </summary>
+        private void appButtonStopFuelSaver_Click(object sender, EventArgs e)
+        {
+            fuelSaverStopRequested = true;
+            appButtonStopFuelSaver.Enabled = false;
+        }
+
+        /// <summary>
+        /// Confirms first, then processes the inventory one vehicle at a time on the UI thread.
+        /// Window messages are handled between two vehicles, so progress is painted and Stop
+        /// works there. Vehicles saved before a stop or an exception stay saved.
+        /// </summary>
+        private void RunFuelSaverJob(string question, int errorCodeLimit, bool copyCleanVehicleFields)
+        {
+            if (ShowMessage("Administration", string.Format("{0}{1}{1}This may take a few minutes to complete.", question, Environment.NewLine), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
             {
                 return;
             }
+
+            List<DOVehicleResult> vehicleResults = new List<DOVehicleResult>();
+            int processedCount = 0;
+            int savedCount = 0;
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
+                fuelSaverStopRequested = false;
+                SetFuelSaverJobRunning(true);
+                progressBarFuelSaver.Value = 0;
+                labelFuelSaverStatus.Text = "Searching inventory units ...";
+                labelFuelSaverStatus.Refresh();
 
                 BFVehicle bfVehicle = GetBFVehicle(CurrentUserContext);
                 BFEnvironment bfEnvironment = GetBFEnvironment(CurrentUserContext);
 
+                // The results are collected first because the progress display needs their number.
                 foreach (var baseResult in bfVehicle.SearchVehicles(VehicleView.Inventory, Guid.Empty))
                 {
-                    DOVehicleResult doVehicleResult = (DOVehicleResult)baseResult;
-                    var doVehicle = bfVehicle.SelectVehicle(doVehicleResult.VehicleId, true);
-                    // The price passed is the effective retail price plus the Other2 price; for
-                    // example, 20000 and 500 give 20500.
-                    DOFuelSaverResult doFuelSaverResult = bfVehicle.GetFuelLabel(doVehicle.ManuYear, doVehicle.RegNo, doVehicle.VIN, doVehicle.ChassisNo, true, doVehicle.StockNo, doVehicle.EffectiveRetailPriceAmount + doVehicle.Other2PriceAmount);
-                    // Every error code except exactly Int32.MaxValue passes. A result with
-                    // ErrorCode 45 is saved here but skipped by the "Fix Fuel Saver Labels"
-                    // handler.
-                    if (doFuelSaverResult.ErrorCode < Int32.MaxValue)
+                    vehicleResults.Add((DOVehicleResult)baseResult);
+                }
+
+                ShowFuelSaverProgress(processedCount, vehicleResults.Count, savedCount);
+                foreach (DOVehicleResult doVehicleResult in vehicleResults)
+                {
+                    if (fuelSaverStopRequested)
                     {
-                        // The copy is taken before any change so SaveVehicle receives both the
-                        // prior and the updated state of the vehicle.
-                        DOVehicle doVehicleOld = (DOVehicle)doVehicle.Copy();
-                        doVehicle.SetFuelSaverResult(doFuelSaverResult);
-                        doVehicle.FuelSaverDate = bfEnvironment.GetCurrentDateTime();
-                        bfVehicle.SaveVehicle(doVehicleOld, doVehicle);
+                        break;
                     }
+                    if (RefreshFuelSaver(bfVehicle, bfEnvironment, doVehicleResult, errorCodeLimit, copyCleanVehicleFields))
+                    {
+                        savedCount++;
+                    }
+                    processedCount++;
+                    ShowFuelSaverProgress(processedCount, vehicleResults.Count, savedCount);
                 }
-
-                ShowMessage("Administration", "Done.", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             finally
             {
-                // The finally block restores the cursor even when a facade call throws; "Done."
-                // appears only if the whole loop completed.
+                // The finally block restores the buttons and the cursor even when a facade call
+                // throws. The status text is kept, so it still tells how far the job got.
+                SetFuelSaverJobRunning(false);
                 Cursor.Current = Cursors.Default;
             }
-        }
-
-        /// <summary>
-        /// Follows the same loop as appButtonBackup_Click but with a stricter error filter, and it
-        /// also copies the clean-vehicle fields from the fuel result onto the vehicle.
-        /// </summary>
-        private void appButtonRefreshFuelSaverLabel_Click(object sender, EventArgs e)
-        {
-            if (ShowMessage("Administration", string.Format("Update Fuel Saver Values on inventory units?{0}{0}This may take a few minutes to complete.", Environment.NewLine), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
-            {
-                return;
-            }
-            try
-            {
-                Cursor.Current = Cursors.WaitCursor;
-
-                BFVehicle bfVehicle = GetBFVehicle(CurrentUserContext);
-                BFEnvironment bfEnvironment = GetBFEnvironment(CurrentUserContext);
-
-                foreach (var baseResult in bfVehicle.SearchVehicles(VehicleView.Inventory, Guid.Empty))
+
+            // The counts decide, not the stop flag: a stop requested during the last vehicle comes
+            // too late to leave anything out.
+            string outcome = "Done.";
+            if (processedCount < vehicleResults.Count)
+            {
+                outcome = string.Format("Stopped after {0} of {1} units.", processedCount, vehicleResults.Count);
+            }
+            ShowMessage("Administration", string.Format("{0}{1}{1}{2} of {3} units saved, {4} skipped because of their fuel label error code.", outcome, Environment.NewLine, savedCount, vehicleResults.Count, processedCount - savedCount), MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Loads one vehicle in full, fetches a fresh fuel label and saves the vehicle with its own
+        /// call. Returns false, with nothing saved, when the ErrorCode reaches the limit.
+        /// </summary>
+        private bool RefreshFuelSaver(BFVehicle bfVehicle, BFEnvironment bfEnvironment, DOVehicleResult doVehicleResult, int errorCodeLimit, bool copyCleanVehicleFields)
+        {
+            var doVehicle = bfVehicle.SelectVehicle(doVehicleResult.VehicleId, true);
+            // The price passed is the effective retail price plus the Other2 price; for example,
+            // 20000 and 500 give 20500.
+            DOFuelSaverResult doFuelSaverResult = bfVehicle.GetFuelLabel(
+                doVehicle.ManuYear,
+                doVehicle.RegNo,
+                doVehicle.VIN,
+                doVehicle.ChassisNo,
+                true,
+                doVehicle.StockNo,
+                doVehicle.EffectiveRetailPriceAmount + doVehicle.Other2PriceAmount);
+            if (doFuelSaverResult.ErrorCode < errorCodeLimit)
+            {
+                // The copy is taken before any change so SaveVehicle receives both the prior and
+                // the updated state of the vehicle.
+                DOVehicle doVehicleOld = (DOVehicle)doVehicle.Copy();
+                doVehicle.SetFuelSaverResult(doFuelSaverResult);
+                doVehicle.FuelSaverDate = bfEnvironment.GetCurrentDateTime();
+                if (copyCleanVehicleFields)
                 {
-                    DOVehicleResult doVehicleResult = (DOVehicleResult)baseResult;
-                    var doVehicle = bfVehicle.SelectVehicle(doVehicleResult.VehicleId, true);
-                    DOFuelSaverResult doFuelSaverResult = bfVehicle.GetFuelLabel(
-                        doVehicle.ManuYear,
-                        doVehicle.RegNo,
-                        doVehicle.VIN,
-                        doVehicle.ChassisNo,
-                        true,
-                        doVehicle.StockNo,
-                        doVehicle.EffectiveRetailPriceAmount + doVehicle.Other2PriceAmount);
-                    // Only codes below 30 are saved: ErrorCode 29 updates the vehicle, while 30
-                    // leaves it untouched and it is not saved.
-                    if (doFuelSaverResult.ErrorCode < 30)
-                    {
-                        DOVehicle doVehicleOld = (DOVehicle)doVehicle.Copy();
-                        doVehicle.SetFuelSaverResult(doFuelSaverResult);
-                        doVehicle.FuelSaverDate = bfEnvironment.GetCurrentDateTime();
-                        doVehicle.CleanVehicleText = doFuelSaverResult.CleanVehicleText;
-                        doVehicle.CleanVehicleAmount = doFuelSaverResult.CleanVehicleAmount;
-                        doVehicle.CleanVehicleAmountMax = doFuelSaverResult.CleanVehicleAmountMax;
-                        doVehicle.CleanVehicleDisclaimerLong = doFuelSaverResult.CleanVehicleDisclaimerLong;
-                        // The alternate disclaimer is taken from the result's CO2Disclaimer, not
-                        // from a field of the same name.
-                        doVehicle.CleanVehicleDisclaimerAlt = doFuelSaverResult.CO2Disclaimer;
-                        doVehicle.CleanVehicleInd = doFuelSaverResult.CleanVehicleInd;
-                        bfVehicle.SaveVehicle(doVehicleOld, doVehicle);
-                    }
+                    doVehicle.CleanVehicleText = doFuelSaverResult.CleanVehicleText;
+                    doVehicle.CleanVehicleAmount = doFuelSaverResult.CleanVehicleAmount;
+                    doVehicle.CleanVehicleAmountMax = doFuelSaverResult.CleanVehicleAmountMax;
+                    doVehicle.CleanVehicleDisclaimerLong = doFuelSaverResult.CleanVehicleDisclaimerLong;
+                    // The alternate disclaimer is taken from the result's CO2Disclaimer, not from
+                    // a field of the same name.
+                    doVehicle.CleanVehicleDisclaimerAlt = doFuelSaverResult.CO2Disclaimer;
+                    doVehicle.CleanVehicleInd = doFuelSaverResult.CleanVehicleInd;
                 }
-
-                ShowMessage("Administration", "Done.", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            finally
-            {
-                Cursor.Current = Cursors.Default;
-            }
+                bfVehicle.SaveVehicle(doVehicleOld, doVehicle);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// While a job runs only Stop can be clicked, so that handling window messages between two
+        /// vehicles cannot start a second action.
+        /// </summary>
+        private void SetFuelSaverJobRunning(bool running)
+        {
+            fuelSaverJobRunning = running;
+            appButtonStopFuelSaver.Enabled = running;
+            tabPageImport.Enabled = !running;
+            appButtonSetEdiInboxPath.Enabled = !running;
+            appButtonRefreshFuelSaverLables.Enabled = !running;
+            appButtonRenumberContact.Enabled = !running;
+            appButtonRenumberDocument.Enabled = !running;
+            appButtonCompanyMerge.Enabled = !running;
+            appButtonRefreshBankInfo.Enabled = !running;
+            appButtonCancel.Enabled = !running;
+        }
+
+        private void ShowFuelSaverProgress(int processedCount, int totalCount, int savedCount)
+        {
+            progressBarFuelSaver.Maximum = totalCount;
+            progressBarFuelSaver.Value = processedCount;
+            labelFuelSaverStatus.Text = string.Format("{0} of {1} units processed, {2} saved.", processedCount, totalCount, savedCount);
+            System.Windows.Forms.Application.DoEvents();
+            // Mouse messages handled by DoEvents can bring the normal cursor back.
+            Cursor.Current = Cursors.WaitCursor;
         }
 
         /// <summary>
